The fan performance curve in the info window is shown only at the size of its picture box. The numbers in the circles, which give the power in watts per fan, are hard to read there, and the window offers no way to look at the curve more closely. Users should be able to double-click the curve and have it open in the system's image viewer. The pointer should show that the picture can be clicked. When no curve was found for the base unit, double-clicking should do nothing, and the window must still open exactly as it does today.

Today `initEnEV` works out a path in the local `img` from a series of independent `IstGrundgeraet` checks. When that path is non-empty and the file exists, it loads the path into `picbox_kennlinie` with `Image.FromFile`, and then it sets the translated caption on `label6`. The path is a local, so it is lost once `initEnEV` returns. Nothing is wired to the picture box, so the only way to read the curve is at whatever size the designer gave the control. The caption tells the user to read wattages inside small circles, which makes the small picture a real problem for this window's one job.

The smallest useful step is to keep the path that was actually shown and let the user open that same file in the viewer the shell associates with `.jpg`. I want a private field that starts as an empty string, in the same "empty means nothing" style the method already uses for `img`. It is assigned only inside the branch that really sets `picbox_kennlinie.Image`. That way the field never points at a file that was not displayed, and for a project whose base unit matches none of the checks it stays empty.

I could instead build a second form with a zoomable picture box, or switch the existing box's size mode and make the window resizable. A new form means new designer code and new translated texts, for something the operating system already does well. Changing the size mode would touch designer settings I cannot vouch for from here. Handing the file to the shell adds no new UI text, so no new text id for `gibText` is needed, and the existing layout is left alone.

The handler is wired in the constructor after `InitializeComponent`, because the control does not exist before that. It goes after `initEnEV` as well, so the form is fully filled before it reacts to input. I wire it unconditionally and let the handler return early when the field is empty. That keeps the constructor free of branching. As a visual hint, the cursor over the picture box becomes `Cursors.Hand` only in the branch where an image is loaded, so a form that still shows its designer image gives no false signal.

To open the file I use a `ProcessStartInfo` with `UseShellExecute = true`. On newer runtimes a bare `Process.Start(path)` does not go through the shell, and a `.jpg` path would then fail instead of opening the viewer. The file already writes framework types fully qualified, for example `System.IO.File.Exists`, so I write `System.Diagnostics.ProcessStartInfo` and `System.ComponentModel.Win32Exception` the same way and need no new `using` lines.

There are two edge cases. The image file could be removed or renamed while the window is open, so the handler checks `System.IO.File.Exists` again before starting anything. A machine could also have no program associated with `.jpg`, in which case starting the process throws a `Win32Exception`. An info window should not crash over that, so the handler catches that exception and simply does nothing. The picture the user already sees stays in place either way. Because `Image.FromFile` keeps the file open while the form is alive, the external viewer only needs read access, which it normally gets.

Take two examples. For a project whose base unit is `TELLAREX_2_400` and whose `Ventilatorkennlinie_TELLAREX400.jpg` exists, today the picture shows and a double-click does nothing. Afterwards the picture shows the same way, the cursor over it is a hand, and a double-click opens that file in the shell's viewer. For a project that matches none of the checks, `img` stays empty today and the designer image remains. Afterwards the result is exactly the same: the field stays empty, the cursor is unchanged, and a double-click returns at once. In both cases the caption from `gibText(729, ...)` is set just as before.

Callers keep constructing the form with the same two arguments. Both the concept form's `ShowDialog` call and the view test keep working, since construction still loads no more than it did. A test should pin down that the form can still be built for a project with no matching base unit, and that the picture box cursor stays the default there. Starting an external process is not something a unit test should do, so the handler itself is better checked by hand. The comment on the loading block has to mention the stored path, since that branch now does more than set the image.

@@ -16,12 +16,19 @@
     {
         private QuadaRo woUeb { get; set; }
 
+        // Path of the curve image actually shown in the picture box; stays empty when
+        // no base unit matched or its image file was missing.
+        private string kennlinienPfad = "";
+
         public frm_08a_EnEVInfo(Projekt tellarex, QuadaRo woue)
         {
             woUeb = woue;
             // initEnEV sets the picture box and label, so the controls must exist before it runs.
             InitializeComponent();
             initEnEV(tellarex);
+            // Double-clicking the curve opens it in the system's image viewer so the
+            // wattages in the circles can be read at a larger size.
+            picbox_kennlinie.DoubleClick += picbox_kennlinie_DoubleClick;
         }
 
         private void initEnEV(Projekt tellarex)
@@ -64,13 +71,35 @@
                 img = Konstante.ARBEITSVERZEICHNIS + "\\Image\\Ventilatorkennlinie_TELLAREX400.jpg";
             }
             // An empty path means no unit matched; the file check avoids the exception
-            // Image.FromFile throws for a missing file.
+            // Image.FromFile throws for a missing file. Only a path that was really shown
+            // is remembered for the double-click, and only then does the cursor hint at it.
             if (img != "" && System.IO.File.Exists(img))
             {
                 picbox_kennlinie.Image = Image.FromFile(img);
+                kennlinienPfad = img;
+                picbox_kennlinie.Cursor = Cursors.Hand;
             }
             // The caption is set in every case, even when no curve image was found.
             label6.Text = woUeb.gibText(729, "Die in den Kreisen gezeigten Zahlen stellen jeweils die Leistung (in Watt) je Ventilator dar.");
         }
+
+        private void picbox_kennlinie_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Nothing to open when no curve was loaded or the file has gone since.
+            if (kennlinienPfad == "" || !System.IO.File.Exists(kennlinienPfad))
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(kennlinienPfad);
+                start.UseShellExecute = true;
+                System.Diagnostics.Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No viewer is associated with the image type; the curve stays visible here.
+            }
+        }
     }
 }
